The bird enemy's inspector offers an action cycle, a first motion and a "start once the whole wave has appeared" setting, yet none of them has any effect: the move and hide components are disabled at setup and nothing here ever starts them. Let a designer opt in, per enemy, to having those settings obeyed: begin with the chosen motion, respect the wave wait, stay on one action for the move-only and flying-only cycles, and take turns between both for the other cycles. Stop on escape or death. Enemies already placed must behave as they do today unless opted in.

The settings on this component promise more than it does. There is a tooltip for the cycle, one for the first motion and one for waiting on the wave, but the work ends once the references are gathered and the handlers subscribed. ActionMoveLine and ActionHide are both disabled during setup, and the comment there says outright that nothing in the class turns them back on.

The cause sits in two spots. EnableInitAction has an empty body, so when Update decides that the wave is ready, the call it makes achieves nothing. The handlers for the end of each wait, ActMoveWaitEndEvent and ActWaitEndEvent, are empty as well, so even a component enabled from elsewhere would never hand its turn to the other one.

Update has a second gap. It only calls EnableInitAction inside the sync_action_ branch, so an enemy without that flag never reaches the call at all. With the flag set, the call repeats every frame after the wave is awake, because nothing records that the start has happened. That is harmless while the body is empty, but it would become a bug the moment the body does real work: each frame would force the first action back on and undo any handover.

The obvious route is to fill in EnableInitAction and let every enemy of this type come alive. I don't want that. Any enemy already using this component stands idle as far as this class is concerned, and some of them are probably placed with that in mind, or have their components enabled by something else. Suddenly moving them would change stages nobody asked to change. So I put the behaviour behind a serialized flag, drive_actions_, which is false unless someone ticks it. Existing assets have no stored value for it and therefore pick up false.

For the state I need two small things: whether the first action has been started, and which action is running now. I reuse FirstActiveAction for the latter, since Move, Fly and None already cover the mover, the hider and nothing. The field has to start explicitly at None, because an uninitialised enum field holds its zero value, and relying on that would claim an action is running before one is.

The cycle itself reduces to one question: what follows the action that just ended. FlyingOnly always answers Fly and MoveOnly always answers Move. The remaining cycles, Clockwise, Mountain and Vally, get plain alternation. Their names suggest different paths, but nothing in this class says how those paths differ, and I would rather give them one honest shared behaviour, with a comment saying so, than invent three. If they need separate shapes later, GetNextAction is the single place to split them.

I hand over at the end of the wait and not at the end of the motion. The comment on ActMoveWaitEndEvent describes it as the end of the waiting time after a move, so switching there keeps the pause a designer has set on the mover. I use the matching wait event on the hiding side for symmetry. It still has to be checked that ActionHide raises that event after hiding and not before it; if it came first, the hide would be cut short and the handover would belong on the hide end event.

Take an enemy with both components, the cycle at Clockwise, the first action at Move and no wave wait. Today Update skips the sync branch, and both components stay disabled for as long as nothing else touches them. With drive_actions_ on, the first Update after setup enables the mover. When its wait ends, the next action is Fly, so the mover goes off and the hider comes on. When the hider's wait ends, the next action is Move and the roles swap back.

A second case is a cycle of MoveOnly while the first action is left at its default, Fly. Those two settings disagree, but they combine sensibly: the hider runs once, its wait ends, the next action is Move, and the mover takes over. From then on each mover wait yields Move again, which equals the action that just ended, so nothing is switched and the mover stays enabled. This assumes both components repeat by themselves while enabled, which is probably so given that each has its own wait phase, but is worth confirming in play.

Events from the wrong component need care. Disabling a behaviour in Unity stops its Update but not any coroutine it has started, so a component that has been switched off could still raise a late wait event. OnActionEnd therefore ignores any action that isn't the current one. The same comparison covers the opted-out case: the current action is None there, so both handlers fall through without touching anything.

Waiting on the wave keeps its present rule. With sync_action_ set, a missing ParentWave or one whose is_end_awake_ is still false makes Update return, so an enemy without a wave never starts. I leave that as it is and spell it out in the comment on the flag, since it now has a visible consequence. Without sync_action_ the start comes on the first Update that passes the earlier checks, which may overlap an appearance animation; a designer who wants to avoid that has the wave wait to use.

A first action of None also deserves a deliberate answer. It goes through the start once, leaves both components disabled and is recorded as started, so the enemy remains idle. That is why I need the separate started flag: checking only for a current action of None would retry the start every frame.

On escape or death, Update already stops the loop sound and returns. I also switch off whichever action is running there, because this class would now be the one that turned it on. StopActions does nothing when the current action is None, so an opted-out enemy whose components are enabled by other code isn't interfered with. After a stop, the started flag stays set, so the action is not revived, which suits states that are probably final.

A test should pin down a handful of things: with the flag off, both components stay disabled across updates and across calls to the wait handlers; with it on and Clockwise, the enabled component swaps on each matching wait event and a stray event from the resting one changes nothing; MoveOnly starting from Fly settles on the mover; the wave wait holds the start until is_end_awake_ is true; and death leaves both off. The header comment and the notes on the wave flag and on the disabling step describe the old inactivity, so they have to be brought into line too.

@@ -2,9 +2,11 @@
  * Sets up an enemy the same way as ActionBirdC, without the hip-drop timer. It finds
  * ActionMoveLine and ActionHide beside it, disables both, forces a cycle and first action that
  * match which of them exist, and subscribes its handlers to their events and to the entity's state
- * changes. Update only stops the loop sound on escape or death, and waits for the parent wave when
- * sync_action_ is set. The subscribed handlers and EnableInitAction contain no statements, so
- * after Initialize both components stay disabled unless something else enables them.
+ * changes. While drive_actions_ is off, both components stay disabled after Initialize unless
+ * something else enables them. While it is on, Update enables the one named by first_action_, after
+ * the parent wave has finished awakening if sync_action_ is set, and the wait end events then hand
+ * over between the two as act_cycle_ says. On escape or death Update stops the loop sound and
+ * disables the action this class has started. The other subscribed handlers contain no statements.
  */
 using UnityEngine;
 
@@ -32,8 +34,8 @@
         private ActionCycle act_cycle_;
         
         /// <summary>
-        /// EnableInitAction does not clear this flag here. So once the wave has finished awakening,
-        /// Update calls EnableInitAction on every frame.
+        /// Only has an effect while drive_actions_ is on. The first action then waits until the
+        /// parent wave has finished awakening, and never starts if there is no parent wave.
         /// </summary>
         [SerializeField]
         [Tooltip("全ての敵の出現が完了したら動き始める")]
@@ -42,6 +44,24 @@
         [SerializeField]
         [Tooltip("初期のモーション")]
         private FirstActiveAction first_action_ = FirstActiveAction.Fly;
+
+        /// <summary>
+        /// Off by default, so enemies that were placed without this setting stay as they are.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("サイクルと初期のモーションの設定に従って、移動と隠れを切り替えながら動かす")]
+        private bool drive_actions_ = false;
+
+        /// <summary>
+        /// The action this class has enabled at the moment. None while nothing has been started and
+        /// after escape or death.
+        /// </summary>
+        private FirstActiveAction current_action_ = FirstActiveAction.None;
+
+        /// <summary>
+        /// Set once the first action has been handled, even if that action is None.
+        /// </summary>
+        private bool is_started_ = false;
         
 		public enum InitState
 		{
@@ -79,7 +99,8 @@
             act_move_line_	= GetComponent<ActionMoveLine>();
             act_hide_		= GetComponent<ActionHide>();
 
-            // Both components are disabled here, and nothing in this class turns them back on.
+            // Both components are disabled here. Only SwitchAction turns them back on, and only
+            // while drive_actions_ is set.
             if(act_move_line_)
             {
                 act_move_line_.enabled = false;
@@ -151,6 +172,74 @@
             }
         }
 
+        /// <summary>
+        /// Enables the component that belongs to the action and disables the other one.
+        /// None disables both.
+        /// </summary>
+        private void SwitchAction(FirstActiveAction action)
+        {
+            current_action_ = action;
+
+            if(act_move_line_)
+            {
+                act_move_line_.enabled = action==FirstActiveAction.Move;
+            }
+
+            if(act_hide_)
+            {
+                act_hide_.enabled = action==FirstActiveAction.Fly;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the components alone unless this class has started one of them.
+        /// </summary>
+        private void StopActions()
+        {
+            if(current_action_!=FirstActiveAction.None)
+            {
+                SwitchAction(FirstActiveAction.None);
+            }
+        }
+
+        private FirstActiveAction GetNextAction()
+        {
+            switch(act_cycle_)
+            {
+                case ActionCycle.FlyingOnly:
+                    return FirstActiveAction.Fly;
+
+                case ActionCycle.MoveOnly:
+                    return FirstActiveAction.Move;
+
+                // Clockwise, Mountain and Vally all take turns between the two actions.
+                default:
+                    return current_action_==FirstActiveAction.Move
+                        ? FirstActiveAction.Fly
+                        : FirstActiveAction.Move;
+            }
+        }
+
+        /// <summary>
+        /// Hands over to the next action of the cycle. An event from a component that is not the
+        /// current one is ignored.
+        /// </summary>
+        private void OnActionEnd(FirstActiveAction ended)
+        {
+            if(current_action_!=ended)
+            {
+                return;
+            }
+
+            FirstActiveAction next = GetNextAction();
+
+            // The same action again: the component stays enabled and carries on by itself.
+            if(next!=ended)
+            {
+                SwitchAction(next);
+            }
+        }
+
         private void Update()
         {
             // anim_ is assigned only in Initialize, so Update does nothing before Initialize has
@@ -163,29 +252,33 @@
             if( ent_ref_.EntityIns.IsEscapeState() || ent_ref_.EntityIns.IsDeathState() )
             {
                 StopLoopSE();
-                return;
-            }
-            
-            if(sync_action_)
-            {
-                if(ent_ref_.ParentWave && ent_ref_.ParentWave.is_end_awake_)
-                {
-                    EnableInitAction();
-                }
-                else
-                {
-                    return;
-                }
-            }
+                StopActions();
+                return;
+            }
+
+            if(!drive_actions_ || is_started_)
+            {
+                return;
+            }
+
+            if(sync_action_ && !(ent_ref_.ParentWave && ent_ref_.ParentWave.is_end_awake_))
+            {
+                return;
+            }
+
+            EnableInitAction();
         }
 
         private void EnableInitAction()
         {
+            is_started_ = true;
+            SwitchAction(first_action_);
         }
 
         //移動後の待機時間が終了
         public void ActMoveWaitEndEvent()
         {
+            OnActionEnd(FirstActiveAction.Move);
         }
 
         // 移動し始める
@@ -206,6 +299,7 @@
         //隠れ待機終了
         public void ActWaitEndEvent()
         {
+            OnActionEnd(FirstActiveAction.Fly);
         }
 
         //ステートが変化したとき
